A bond-registry row can be bound to a view, but a row already on screen cannot take a later revision of itself. New data only ever produces another object, so bindings stay on old values. Let an existing row accept a newer revision, from a live message or from a field list, and tell the caller whether it was applied. Stale or repeated revisions must change nothing, and data for another row must be refused. A failed read must not leave the row half updated. ServerTime should notify bindings as the other properties do. Existing construction and parsing keep working.

The class is meant to be a bindable row: its setters raise a change notification named after the property. Yet its header describes only two ways for data to arrive, Parse and the list constructor, and both produce a fresh object. Nobody can be subscribed to an object that is still being filled, so the notifications fire when there is no one to hear them. The only route to a useful notification today is for outside code to assign properties one by one, which means repeating the column order that SetValue already knows.

The data itself calls for something better. Each row carries ReplId and ReplRev, which give the identity of the row and its revision. With those two values an object can decide for itself whether an incoming message concerns it and whether that message is newer. In Data.cs each incoming item becomes a new model added to a list, which suits collecting rows but gives a bound view nothing to follow.

I add a public ApplyRevision in two forms that mirror the two existing sources: one takes a StreamDataMessage with its field names, the other takes the field list and converts it with FieldMessage.ToMessage, just as the constructor does. The alternative is to make SetValue public, but that would let any message overwrite any row, including an older revision over a newer one. The checks belong next to the values they compare, so SetValue stays private and remains the single place that knows the full column layout.

The two refusals are deliberately different. A revision that is equal or lower is an ordinary event in a replicated stream, since a row may be delivered again, so the method returns false and touches nothing. A different ReplId means the caller has picked the wrong object, and quietly returning false would hide that mistake behind the same answer as a harmless repeat. That case throws an ArgumentException before any property is set.

Take a row with ReplId 7, ReplRev 100 and Nominal 1000, and a message with ReplId 7, ReplRev 101 and Nominal 900. Today that message can only become a second object with Nominal 900, while the bound one keeps 1000. With ApplyRevision the bound row itself moves to revision 101 and Nominal 900, raises its notifications, and the call returns true. Sending the same message again gives 101 against 101, so the result is false and no notification fires.

Updating a live object makes a weakness in SetValue matter. It currently assigns each property as soon as its column is read, so a field list with ten entries sets everything up to BondType and then throws at index 10. On a fresh object that is harmless, because the caller never receives it. On a bound row it would leave new values beside an old YearBase. Worse, ReplRev is the second property assigned, so the row would already claim revision 101 and a correct retry of that revision would be turned away as not newer.

For that reason SetValue reads all eleven columns into locals first and only then assigns them, in the same order as before. With the ten-entry list the same indexer failure now happens while the row still holds revision 100 and its old values, and a later complete message for 101 is accepted. I prefer this to checking the length of the list up front, because a column getter could also fail on a bad name or type, and reading first covers both causes. The comment there describes the partial assignment, so it has to change too.

ServerTime is the one property without a notification. While rows are only filled once that hardly matters, but after an in-place revision a bound time column would go on showing the moment of the previous one. I give it a backing field and the same setter shape as its neighbours. The stamp still comes after the assignments, because it uses the ReplId just stored. Anyone listening to a row will therefore see one extra property name, which is the only new signal from existing members.

An object made with the parameterless constructor has ReplId zero, so a message for a real row will normally be refused as belonging to another row. I think that is right: Parse is how a first revision is loaded, and treating zero as a wildcard would blur what the check means. The summary on that constructor says so. ReplAct is copied like any other column; deciding whether a row should leave a collection is the job of whoever owns the collection.

Two matters sit with callers. Notifications are raised on the thread that calls ApplyRevision, so a view probably needs the call made on its own thread. Also, if the stream ever restarts its revision numbering, rows held from before would reject the lower numbers, and the owner would probably have to rebuild them; that should be checked before long-lived rows are kept.

A test should pin down the newer, equal and lower revisions, with their return values and with every property unchanged in the last two. It should check that a foreign ReplId throws and leaves the row alone, that a ten-entry list throws without altering ReplRev or any other value, and that a full message for the same revision then succeeds. It should also confirm that ServerTime appears among the raised names, and that the list form behaves like the message form.

@@ -1,9 +1,10 @@
 /*
- * Holds one replicated bond-registry row as a bindable object, and every property setter except
- * ServerTime raises a change notification named after its property. Rows arrive in two ways. Parse
+ * Holds one replicated bond-registry row as a bindable object, and every property setter raises
+ * a change notification named after its property. Rows arrive in two ways. Parse
  * fills a fresh instance from a live StreamDataMessage. The list constructor first turns the field
- * list into a message with FieldMessage.ToMessage and then reads it the same way. Both paths end
- * in SetValue, which reads eleven columns by position and then stamps ServerTime.
+ * list into a message with FieldMessage.ToMessage and then reads it the same way. ApplyRevision
+ * moves an existing row to a later revision from either source. All paths end in SetValue, which
+ * reads eleven columns by position, assigns them and then stamps ServerTime.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -29,6 +30,7 @@
         private Double _nominal;
         private Int32 _bondType;
         private Int32 _yearBase;
+        private DateTime _serverTime;
         #endregion
         /// <summary>
         /// Each name string passed to OnPropertyChanged is typed by hand, so renaming a property
@@ -47,11 +49,12 @@
         public Int32 YearBase { get { return _yearBase; } set { _yearBase = value; OnPropertyChanged("YearBase"); } }
 
         /// <summary> Время сервера, когда пришла запись </summary>
-        public DateTime ServerTime { get; set; }
+        public DateTime ServerTime { get { return _serverTime; } set { _serverTime = value; OnPropertyChanged("ServerTime"); } }
 
         /// <summary>
         /// Leaves every field at its default, with null strings and DateTime.MinValue, until Parse
-        /// overwrites them through SetValue.
+        /// overwrites them through SetValue. ReplId is zero here, so ApplyRevision refuses a
+        /// message for any other ReplId; load the first revision with Parse.
         /// </summary>
         public Table41FortsFutInfoFutBondRegistryModel()
         {
@@ -63,6 +66,27 @@
             // The one list supplies both the values and the names, so its order must match the
             // order SetValue reads.
             SetValue(FieldMessage.ToMessage(fields), fields);
+        }
+
+        /// <summary> Новая ревизия записи из полей со значениями </summary>
+        public bool ApplyRevision(List<FieldMessage> fields)
+        {
+            return ApplyRevision(FieldMessage.ToMessage(fields), fields);
+        }
+
+        /// <summary>
+        /// Moves this row to a later revision in place, so bindings to it stay alive. Returns false
+        /// and changes nothing when the message is not newer than ReplRev.
+        /// </summary>
+        public bool ApplyRevision(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            if (mes.GetI64(fieldsName[0]._name) != ReplId)
+                throw new ArgumentException("The message belongs to a row with another ReplId.", "mes");
+            if (mes.GetI64(fieldsName[1]._name) <= ReplRev)
+                return false;
+
+            SetValue(mes, fieldsName);
+            return true;
         }
 
         public static Table41FortsFutInfoFutBondRegistryModel Parse(StreamDataMessage mes,
@@ -77,20 +101,32 @@
             List<FieldMessage> fieldsName)
         {
             // Columns are taken by index, not looked up by name, so fieldsName needs at least
-            // eleven entries in schema order. With a shorter list the indexer throws partway
-            // through, after earlier properties are already set. For example, index 10 feeds
-            // YearBase.
-            ReplId = mes.GetI64(fieldsName[0]._name);
-            ReplRev = mes.GetI64(fieldsName[1]._name);
-            ReplAct = mes.GetI64(fieldsName[2]._name);
-            BondId = mes.GetInt(fieldsName[3]._name);
-            SmallName = mes.GetString(fieldsName[4]._name);
-            ShortIsin = mes.GetString(fieldsName[5]._name);
-            Name = mes.GetString(fieldsName[6]._name);
-            DateRedempt = mes.GetTime(fieldsName[7]._name);
-            Nominal = mes.GetDouble(fieldsName[8]._name);
-            BondType = mes.GetInt(fieldsName[9]._name);
-            YearBase = mes.GetInt(fieldsName[10]._name);
+            // eleven entries in schema order; for example, index 10 feeds YearBase. All columns
+            // are read before any property is set, so a shorter list or a failed read throws
+            // while the row still holds its previous revision.
+            Int64 replId = mes.GetI64(fieldsName[0]._name);
+            Int64 replRev = mes.GetI64(fieldsName[1]._name);
+            Int64 replAct = mes.GetI64(fieldsName[2]._name);
+            Int32 bondId = mes.GetInt(fieldsName[3]._name);
+            String smallName = mes.GetString(fieldsName[4]._name);
+            String shortIsin = mes.GetString(fieldsName[5]._name);
+            String name = mes.GetString(fieldsName[6]._name);
+            DateTime dateRedempt = mes.GetTime(fieldsName[7]._name);
+            Double nominal = mes.GetDouble(fieldsName[8]._name);
+            Int32 bondType = mes.GetInt(fieldsName[9]._name);
+            Int32 yearBase = mes.GetInt(fieldsName[10]._name);
+
+            ReplId = replId;
+            ReplRev = replRev;
+            ReplAct = replAct;
+            BondId = bondId;
+            SmallName = smallName;
+            ShortIsin = shortIsin;
+            Name = name;
+            DateRedempt = dateRedempt;
+            Nominal = nominal;
+            BondType = bondType;
+            YearBase = yearBase;
 
             // This runs last because GetCurrentTime receives the ReplId just read; above that
             // assignment it would get zero on a fresh instance.
